The decoration button on the tablet offers either to set or to remove a skin. When a truck already wears a different skin of the same type, the button looks exactly as it does on a truck with none, so the player gets no hint that pressing it gives up the current choice. Let the button show a separate replace look in that case for walls, lighting and counter specials, with its own text and colours chosen per button in the inspector. It should be off unless switched on, so existing buttons keep their current look and behaviour.

The button holds a single piece of state about the truck, the boolean _RemoveThis. SetInfo takes the type and number out of the ID, finds the saved value for that type, and sets the boolean to true only when the two numbers match. Everything else falls into false, and false covers two quite different situations: the truck wears nothing of that type, or it wears something else of that type.

That is where the missing hint comes from. The information is there at the moment of comparison, because the saved number is read right then, but only the yes or no answer survives. By the time the label and colours are chosen, the button can no longer tell an empty slot from an occupied one.

Take a truck whose saved wall is 2. SetInfo with "Wall_2" gives _SkinType "Wall" and _SkinNum 2, the comparison succeeds, and the button offers removal. SetInfo with "Wall_3" fails the comparison and leaves _RemoveThis false. If the saved wall is -1 instead, "Wall_3" also leaves _RemoveThis false, so the player sees the same button in both cases even though one press would discard wall 2 and the other would discard nothing.

I want a second boolean, _ReplacesOther, that records the occupied case. With saved wall 2 and "Wall_3" it becomes true while _RemoveThis stays false. With saved wall -1 both are false, and with "Wall_2" only _RemoveThis is true. I considered turning the pair into an enum, but TriggerButton already flips _RemoveThis in both branches, and a press still has only two outcomes, apply or clear. The replace case is purely a matter of presentation, so an extra flag beside the existing one is the smaller and more honest model.

To decide that a slot is occupied I need a value that means empty. The remove branch already sends -1 to SetDecoration in place of a skin number, so that is the natural marker, and I give it a name, NoSkin, so the sending side and the comparing side cannot drift apart. A slot counts as occupied when its saved number is greater than NoSkin. Skin 0 therefore counts as a real skin, which agrees with the present comparison, where an ID ending in 0 matches a saved 0.

This rests on one thing that still has to be checked: that the saved fields really hold -1 when nothing is worn, both after a removal and in a fresh save. If a fresh save held 0 instead, the present code would already offer to remove skin 0 there, and the replace look would show up for skin 3 on an untouched truck. Keeping the option off by default means such a surprise cannot reach any button that has not been deliberately switched over.

The switch in SetInfo repeats the same if and else for "Wall", "Lighting" and "CounterSpecial", differing only in the field it reads. Adding a second flag to each copy would double that repetition, so I would rather have the switch answer one question, which number is saved for this type, in a small private GetSavedSkin method. SetInfo then derives both flags from that number in one place. The fields are compared with an int today and are probably plain ints, so returning them as int should be fine.

Types outside those three need care. At present they always start in the set state and PersistentData is not touched for them. Returning NoSkin from the default case keeps that: _SkinNum comes from parsing a single character, so it is never negative and can never equal -1, which leaves _RemoveThis false. _ReplacesOther is false as well, because -1 is not greater than -1. Such types simply never show the replace look, since there is no saved choice here to compare against.

After a press the flag must not linger. When wall 3 is applied over wall 2, the button now refers to the worn skin, so _RemoveThis becomes true and _ReplacesOther must be cleared. Otherwise a second press, which removes wall 3, would set _RemoveThis back to false and bring back the replace look for a truck that has no wall at all. Clearing it in the apply branch is enough, because the remove branch is only reached when the button's own skin is worn, and then the flag is already false.

For the look itself, I check removal first and the replace case second, and only when _ShowReplaceState is on. The label key is a serialized string with the default "ReplaceSkin", passed to the same LocalizationManager lookup the remove label uses. That text has to be supplied in the localization data before anyone turns the option on, and a designer can point the button at another key if one fits better. ReplaceThisColors follows the normal and highlight layout of the two existing arrays, so it needs two entries on any button that uses the option. With the option off, neither the key nor the array is read.

Nothing changes for callers. UITabletItemListing passes CurrentListing.ItemID to SetInfo, and that signature and its parsing stay as they are. SetDecoration also receives the same arguments as before for every press. I leave out a confirmation step before replacing, because it would change what a press does, whereas the need here is only to let the player see what is about to happen.

A test should cover saved walls of 2 and -1 against "Wall_2" and "Wall_3", with the option both on and off, and expect the replace text only for saved 2 with "Wall_3" and the option on. It should then press twice from that state and expect SetDecoration to receive 3 and then -1, with the plain set look at the end once the 0.4 seconds have passed. One further case with an unlisted type pins down that it starts in the set state whatever the option says.

@@ -2,7 +2,8 @@
  * A tablet button that turns one truck decoration on or off. SetInfo parses an ID such as "Wall_2"
  * into the type "Wall" and the number 2, then compares it with the saved choice to decide whether
  * the button offers to set or remove it. Each press applies or clears the decoration and flips
- * that state. After 0.4 seconds it relabels and recolors the button.
+ * that state. After 0.4 seconds it relabels and recolors the button. With _ShowReplaceState on,
+ * the set state gets its own label and colors while another skin of the same type is worn.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,18 @@
 	[SerializeField] Color[] SetThisColors; //0 = normal, 1 = highlight
 	[SerializeField] Color [] RemoveThisColors; // 0 = normal, 1 = highlight
 
+	// Optional look for setting a skin over a different one of the same type.
+	[SerializeField] bool _ShowReplaceState = false;
+	[SerializeField] string _ReplaceLabelKey = "ReplaceSkin";
+	[SerializeField] Color[] ReplaceThisColors; // 0 = normal, 1 = highlight
+
 	string _SkinType;
 	int _SkinNum;
 
+	const int NoSkin = -1; // stands for "nothing worn" of a decoration type
+
 	bool _RemoveThis;
+	bool _ReplacesOther; // a different skin of the same type is worn
 
 
 
@@ -28,14 +37,15 @@
 	{
 		if(_RemoveThis)
 		{
-			// The remove case sends -1 in place of _SkinNum for this decoration type.
-			_TruckDecoration.SetDecoration(_SkinType, -1);
+			// The remove case sends NoSkin in place of _SkinNum for this decoration type.
+			_TruckDecoration.SetDecoration(_SkinType, NoSkin);
 			_RemoveThis = false;
 		}
 		else
 		{
 			_TruckDecoration.SetDecoration(_SkinType, _SkinNum);
 			_RemoveThis = true;
+			_ReplacesOther = false;
 		}
 
 		StartCoroutine(DelayedButtonReset());
@@ -57,6 +67,12 @@
 			_NeutralColor = RemoveThisColors[0];
 			_HighlightColor = RemoveThisColors[1];
 		}
+		else if(_ShowReplaceState && _ReplacesOther)
+		{
+			_Label.text = LocalizationManager.Instance.Get(_ReplaceLabelKey);
+			_NeutralColor = ReplaceThisColors[0];
+			_HighlightColor = ReplaceThisColors[1];
+		}
 		else
 		{
 			_Label.text = LocalizationManager.Instance.Get("SetSkin");
@@ -72,46 +88,27 @@
 		_SkinType = stringID.Substring(0, stringID.Length - 2);
 		int.TryParse(stringID.Substring(stringID.Length - 1), out _SkinNum);
 
+		int savedSkin = GetSavedSkin();
+		_RemoveThis = savedSkin == _SkinNum;
+		_ReplacesOther = savedSkin > NoSkin && savedSkin != _SkinNum;
+
+		RefreshButton();
+	}
+
+	int GetSavedSkin()
+	{
 		switch(_SkinType)
 		{
 			case "Wall":
-				if(_SkinNum == PersistentData.Instance.TruckWall)
-				{
-					_RemoveThis = true;
-				}
-				else
-				{
-					_RemoveThis = false;
-				}
-				break;
+				return PersistentData.Instance.TruckWall;
 			case "Lighting":
-				if(_SkinNum == PersistentData.Instance.Lighting)
-				{
-					_RemoveThis = true;
-				}
-				else
-				{
-					_RemoveThis = false;
-				}
-				break;
-
+				return PersistentData.Instance.Lighting;
 			case "CounterSpecial":
-				if(_SkinNum == PersistentData.Instance.CounterSpecial)
-				{
-					_RemoveThis = true;
-				}
-				else
-				{
-					_RemoveThis = false;
-				}
-				break;
+				return PersistentData.Instance.CounterSpecial;
 
 			// Any other type always starts in the set state.
 			default:
-				_RemoveThis = false;
-				break;
+				return NoSkin;
 		}
-
-		RefreshButton();
 	}
 }
